The editor gizmo preview of the pattern does not follow the object's transform the way the built cells do. Tile outlines, anchors and the shift arrows are drawn with rotation only, so on a scaled object they show at the wrong size. In the plain grid mode the cell offsets are not rotated or scaled at all, so on a rotated object the cells drift apart from the tiles drawn inside them. The preview should place every tile, anchor, shift arrow and grid cell exactly where the meshes built under the same transform will appear.

The gizmo path has two modes. In the plain grid mode, OnDrawGizmos walks `rowCount_hor` by `columCount_vert` cells. It starts at `transform.position` and adds `vsv3 * i`, `hsv3.normalized * pattern.horShift.addShift * i` and `hsv3 * j`, which it passes to DrawPattern as a world-space `shift`. Those offsets come straight from the pattern's HSVector and VSVector. They are local pattern units and go into world space unchanged, so the grid ignores both the rotation and the scale of the object.

Inside DrawTile and DrawPattern every tile vertex, anchor, the `localPosition` marker and both shift arrows go through `tr.TransformDirection(...)` before `shift` is added. The comment there says TransformDirection "applies only rotation and scale", but that is wrong. Unity's TransformDirection ignores scale and position and applies only rotation. TransformVector applies rotation and scale without position, and TransformPoint applies all three.

Compare what the preview is supposed to show. GetTilePoints builds the lattice in the transform's local plane and maps each cell origin with `tr.TransformPoint`. BuildMesh then parents every cell under `tr`, sets its world position to that point and sets `localRotation` to identity. A built cell therefore inherits `tr`'s rotation and its lossy scale, and its mesh vertices, which sit in pattern units, end up scaled. In the rect mode the gizmo cell origins already come from those same TransformPoint results and are scaled, but the tiles drawn at each origin are not. On a scaled object the outlines shrink or grow relative to their own spacing, and the preview stops matching the meshes BuildMesh produces.

A scaled example shows the mismatch. Take scale (2,2,2), no rotation, HSVector (1,0), and a tile vertex at (0.5,0). In grid mode the cell at j = 1 today sits at `transform.position + (1,0,0)`, and the vertex inside the origin cell is drawn at `+ (0.5,0,0)` because TransformDirection drops the scale. The built geometry would put that vertex at 1 world unit from the cell origin and the next cell 2 units away. After the fix the grid cell sits at `+ (2,0,0)` and the vertex at `+ (1,0,0)`, which agrees with the mesh.

A rotated example shows the grid problem. Take rotation 90° about z, scale 1, HSVector (1,0). The tiles today are rotated, so a vertex at (0.5,0) is drawn toward +y. The cell at j = 1 is still placed at `+ (1,0,0)` along world x. The tiles of neighbouring cells then overlap or leave gaps instead of tiling. With the offset mapped through the transform, j = 1 lands at `+ (0,1,0)`, lined up with the rotated tiles.

The cause is one idea applied in the wrong space in several places: vectors in the pattern's local plane must be mapped with TransformVector before the world-space `shift` is added. I want one small static helper that takes `tr`, a Vector2 in the pattern plane and the world `shift`, and returns `tr.TransformVector(new Vector3(x, y, 0)) + shift`. DrawTile's outline, anchors and localPosition marker then all go through it, and so do DrawPattern's two shift arrows. A single helper keeps the mapping consistent, so one call site cannot quietly fall back to TransformDirection again.

For the grid mode I could build the offset through TransformPoint in local space, the way GetTilePoints does, and drop the `transform.position` origin. That would produce the same numbers. The existing code keeps `zero = transform.position` as a world origin and adds world offsets, though, and that is the contract DrawPattern expects for `shift`. So the smallest faithful fix is to sum the three lattice terms in local space and map that sum with `transform.TransformVector` before adding it to `zero`. The lattice terms stay exactly as they are, so the gizmo grid still uses the same lattice as GetTilePoints, including the `addShift` term along the normalized horizontal direction.

Order matters for non-uniform scale. `hsv3.normalized` has to be taken in local space, before mapping, because that is the direction GetTilePoints also uses before its TransformPoint. Normalising after mapping would give a different step length along a stretched axis. Summing in local space first and then mapping once keeps it identical.

The shift arrows in DrawPattern currently reuse a `Vector2 hs` local for both vectors. With the helper I can pass `p.HSVector` and `p.VSVector` directly, and the comment changes from "rotated by tr" to mapped by tr's rotation and scale. The colours stay the same: red horizontal, green vertical. The arrows then have the same length as the cell spacing they describe. Today on a scaled object they do not.

`tile.GetAnchor(i)` returns something with `x` and `y`, and I do not want to depend on its exact type. I will hand the helper `new Vector2(anchor.x, anchor.y)`, which works whether it is a Vector2, a Vector3 or something else with those fields. `tile.localPosition` is already read into a Vector2, and `tile.Points` is a Vector2 array, so those pass straight through. The wrap-around index for the next vertex stays `TriangulatorD.GetCircleIndex(i + 1, points.Length)`.

Several things stay as they are. Sphere radii (0.0015f, 0.002f, and 0.01f in the rect mode) remain fixed world sizes. They are markers, not geometry, and scaling them would only make them vanish on small objects. GetTilePoints, BuildMesh and TileIsPartOf do not change, because they already go through TransformPoint or through parenting and are the reference the preview should match. No public signature changes, and DrawPattern keeps its `(FSPattern, Vector3, bool, Transform)` shape with `shift` as a world position.

For edge cases, a negative scale now mirrors the outlines, which is exactly what the parented meshes do. Previously the preview showed them unmirrored. A zero scale on an axis collapses the preview the same way it collapses the mesh. With identity rotation and unit scale, TransformVector, TransformDirection and no transform at all give the same results. Unscaled, unrotated scenes therefore look exactly as before, so nothing that currently previews correctly moves.

The misleading comment in DrawTile has to be rewritten, since after the fix the point is precisely that scale is applied. The grid comment in OnDrawGizmos also needs to say that offsets are built locally and mapped, while still noting that only the first cell draws the shift vectors.

A test should pin the helper's mapping on a transform with non-trivial rotation and non-uniform scale. With scale (2,3,1) and no rotation, (0.5, 0.5) with a zero shift should give (1, 1.5, 0). With a 90° z rotation and unit scale, (1,0) should give (0,1,0). A second check should compare, for the origin cell, the gizmo vertex positions against the world positions of the vertices BuildMesh produces under the same transform, ignoring the small zShift along z. They should coincide in x and y.

@@ -43,12 +43,14 @@
             {
                 for (int i = 0; i < columCount_vert; i++)
                 {
-                    // The grid origin is this transform's world position, and only the first cell
-                    // draws the shift vectors.
-                    DrawPattern(pattern, zero 
-                                + vsv3 * i 
-                                + hsv3.normalized * pattern.horShift.addShift * i
-                                + hsv3 * j,
+                    // The grid origin is this transform's world position. Cell offsets are built in
+                    // the pattern's local plane, the same lattice GetTilePoints uses, and mapped
+                    // through TransformVector so that the grid turns and scales with the tiles
+                    // drawn inside it. Only the first cell draws the shift vectors.
+                    Vector3 localOffset = vsv3 * i
+                                          + hsv3.normalized * pattern.horShift.addShift * i
+                                          + hsv3 * j;
+                    DrawPattern(pattern, zero + transform.TransformVector(localOffset),
                                 j==0 && i==0,
                         transform);
                 }
@@ -84,16 +86,12 @@
         if (drawShifts)
         {
             Gizmos.color = Color.red;
-            Vector2 hs = p.HSVector;
-
-            // Red is the horizontal shift vector and green is the vertical one, both rotated by
-            // tr.
-            Gizmos.DrawLine(shift,  shift
-                + tr.TransformDirection(new Vector3(hs.x, hs.y, 0)));
+
+            // Red is the horizontal shift vector and green is the vertical one, both mapped by
+            // tr's rotation and scale like the tiles.
+            Gizmos.DrawLine(shift, PatternToWorld(tr, p.HSVector, shift));
             Gizmos.color = Color.green;
-            hs = p.VSVector;
-            Gizmos.DrawLine(shift,  shift
-                + tr.TransformDirection(new Vector3(hs.x, hs.y, 0)));
+            Gizmos.DrawLine(shift, PatternToWorld(tr, p.VSVector, shift));
         }
     }
 
@@ -109,6 +107,14 @@
             }
         }
     }
+    // Maps a point of the pattern's local plane to world space. TransformVector applies the
+    // rotation and the lossy scale of tr but not its position, so gizmos match the meshes that
+    // BuildMesh parents under tr. shift is already a world position and is added afterwards.
+    static Vector3 PatternToWorld(Transform tr, Vector2 local, Vector3 shift)
+    {
+        return tr.TransformVector(new Vector3(local.x, local.y, 0)) + shift;
+    }
+
     void DrawTile (FSPattern.FSTile tile, Transform tr, Vector3 shift)
     {
         if (tile == null || tile.points == null)
@@ -119,10 +125,10 @@
         Vector2[] points = tile.Points;
         for (int i = 0; i < points.Length; i++)
         {
-            // TransformDirection applies only rotation and scale, so every translation comes from
+            // PatternToWorld applies tr's rotation and scale only, so every translation comes from
             // shift, which is already a world position.
-            var pos = tr.TransformDirection(new Vector3(points[i].x, points[i].y, 0)) + shift;
-            var ne = tr.TransformDirection(new Vector3(points[TriangulatorD.GetCircleIndex(i+1, points.Length)].x, points[TriangulatorD.GetCircleIndex(i + 1, points.Length)].y, 0)) + shift;
+            var pos = PatternToWorld(tr, points[i], shift);
+            var ne = PatternToWorld(tr, points[TriangulatorD.GetCircleIndex(i + 1, points.Length)], shift);
 
             Gizmos.DrawLine(
                 pos,
@@ -135,7 +141,7 @@
         {
             var anchor = tile.GetAnchor(i);
             Gizmos.DrawWireSphere(
-                tr.TransformDirection(new Vector3(anchor.x, anchor.y))+shift,
+                PatternToWorld(tr, new Vector2(anchor.x, anchor.y), shift),
                 0.0015f
             );
         }
@@ -143,7 +149,7 @@
         Gizmos.color = Color.cyan;
         Vector2 localPos = tile.localPosition;
         Gizmos.DrawWireSphere(
-            tr.TransformDirection(new Vector3(localPos.x, localPos.y))+shift,
+            PatternToWorld(tr, localPos, shift),
             0.002f
         );
     }
